Each activity row carries an opening schedule in openHour, openMinute, totalMinute and openWeekDay, but nothing interprets it, so any screen that wants to show an activity as open must repeat the date arithmetic. Let callers ask a row whether it is open at a given time and when it next opens, and ask the table which rows are open. Entries sharing an index form one opening lasting totalMinute minutes. Weekdays are 1 to 6 for Monday to Saturday, 0 or 7 for Sunday; an empty weekday list means daily. Openings may run past midnight. A row without openings is never open.

The row already holds everything needed to describe when an activity runs, but only as four raw integer arrays. Read fills openHour, openMinute and totalMinute, then openWeekDay, and the class hands them out as they are. Nothing in these lines combines them into a moment in time. Whoever wants to know whether an activity is open has to decide how the arrays relate, and two screens doing that separately can easily disagree.

The existing comment in Read says each array has its own count and that the lengths can differ. That matters most here. If a caller loops to openHour.Length and indexes totalMinute with the same variable, a row with two hours and one duration ends in an index exception. The rule for pairing the arrays therefore belongs beside the code that reads them, not in each screen.

I take an opening to exist only where all three of openHour, openMinute and totalMinute have an entry. The smallest of the three lengths is the number of openings, and it can be fixed once, right after totalMinute has been read. It consumes nothing from the stream, so the openWeekDay count and the openTip string are still read from the same positions. Surplus entries stay in the public arrays and are merely not treated as openings.

I keep that number in a private field. The string-keyed Get matches rows by a named public property, so another public property would quietly become a searchable column that the table does not have. Nobody needs the count from outside anyway; the questions callers have are about times. The existing properties keep their names and values, so code reading the raw arrays sees no difference.

The weekday numbering is the main thing to be careful with. DateTime.DayOfWeek counts Sunday as 0 and Saturday as 6, while the task allows both 0 and 7 for Sunday. Taking each entry modulo seven covers both spellings with one comparison and leaves 1 to 6 alone. Whether the real table follows this numbering still has to be checked against its data, because a table counting from Sunday as 1 would be off by a day.

Openings that run past midnight are where a simple comparison goes wrong. Looking only at today's start misses an opening that began yesterday evening and is still running. For each opening I therefore begin with its start on the day asked about and step back a day at a time for as long as an opening begun then would still be running. This also copes with a duration longer than a day without a special limit.

The weekday has to be tested against the day an opening starts, not the day being asked about. Take openHour 23, openMinute 30, totalMinute 120 and openWeekDay 6. On Sunday 2 June 2024 at 00:45, the present class can only return those four numbers. With the new query, Sunday's own start lies in the future, while Saturday's start at 23:30 runs until 01:30 and Saturday is listed, so the answer is open. On Monday at 00:45 the candidate is Sunday's start, which is not listed, so the answer is closed.

The start counts as open and the end does not. With openHour 20, openMinute 30, totalMinute 60 and openWeekDay 6, Saturday 1 June 2024 is open at 20:30 and at 21:00, and closed at 21:30. This keeps back-to-back openings from overlapping by an instant. An opening of zero or negative length can never contain a time under this rule, so it needs no separate check in that query.

For the next opening I look through the days from the one asked about up to and including the same weekday a week later. The extra eighth day is needed: asking the row above on that Saturday at 21:00 finds that today's start has passed, and the next one is Saturday 8 June at 20:30. Stopping after seven days would wrongly report none. Within a day I pick the earliest start, because nothing promises that the entries are sorted.

The next start is strictly later than the time given, even if the row is open at that moment. A caller can combine it with the open check to choose between "open now" and "opens at". Openings without a positive length are skipped here, since announcing a start that never leads to an open state would contradict the other query. When there is no usable opening or no matching weekday, the result is null, which is clearer than a far-off sentinel date.

The time is a parameter and not DateTime.Now read inside the class. The schedule probably follows the server's clock, while the device clock can be wrong or in another zone, and this class has no basis for choosing. The caller must pass a time in the zone the schedule is written in. It also makes the behaviour easy to pin down, since a test can supply any date it likes.

The table-wide query walks the loaded rows and collects the open ones in file order. I return a fresh list each time, so a screen can sort or trim its result without disturbing the shared static array. It returns an empty list when nothing is open, which lets callers loop without a check. Keeping an index of open rows would gain little, because the answer changes with the clock.

Existing use is unaffected. The team code looks up a row by the current activity sn and reads numMin or repSn, and the config factory calls the two load methods; none of them touches the schedule. I do not put an open check inside the lookup by id, because that would make a closed activity look like a missing row, and the team code dereferences that result directly.

A test should cover the exact start and end minute, the run past midnight on both a listed and an unlisted start day, Sunday written as 0 and as 7, and an empty weekday list. It should also load a row whose arrays differ in length and one with no openings at all, checking that the first uses only the shared indexes and the second is closed with no next opening. The week-later case deserves its own assertion, since the loop bound there is easy to get wrong.

@@ -4,6 +4,8 @@
  * collections, reads an Int32 row count and calls Read per row in stream order. Get(int) and
  * Get(string, object) then query the loaded rows. Here name and desc are single length-prefixed
  * strings, not per-locale pairs.
+ * IsOpenAt and GetNextOpenTime interpret a row's opening schedule, and GetOpenAt lists the rows
+ * open at a time. The caller passes the time, in the time zone the schedule is written in.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,12 @@
     {
         get { return _openTip;}
     }
+    private const int DaysPerWeek = 7;
+    /// <summary>
+    /// Number of openings on an open day. Opening i starts at openHour[i]:openMinute[i] and lasts
+    /// totalMinute[i] minutes.
+    /// </summary>
+    private int _openingCount;
     /// <summary>
     /// Field order here is the binary layout. Four Int16-counted Int32 arrays follow the scalar
     /// fields, and reading them in any other order misaligns everything after them.
@@ -107,7 +115,8 @@
         _pvpMatchSec = reader.ReadInt32();
         _dayAwardNum = reader.ReadInt32();
         // Each of the four schedule arrays has its own count and is read independently, so their
-        // lengths can differ.
+        // lengths can differ. Only the indexes that openHour, openMinute and totalMinute all have
+        // count as openings.
         _openHour = new int[reader.ReadInt16()];
         for(int i0 = 0; i0 < _openHour.Length; ++i0)
             _openHour[i0] =  reader.ReadInt32();
@@ -117,10 +126,77 @@
         _totalMinute = new int[reader.ReadInt16()];
         for(int i0 = 0; i0 < _totalMinute.Length; ++i0)
             _totalMinute[i0] =  reader.ReadInt32();
+        _openingCount = Math.Min(_openHour.Length, Math.Min(_openMinute.Length, _totalMinute.Length));
         _openWeekDay = new int[reader.ReadInt16()];
         for (int _openWeekDay_i0 = 0; _openWeekDay_i0 < _openWeekDay.Length; ++ _openWeekDay_i0)
             _openWeekDay[_openWeekDay_i0] =  reader.ReadInt32();
         _openTip = reader.ReadString();
+    }
+
+    /// <summary>
+    /// Whether openings start on the weekday of this date. openWeekDay holds 1 to 6 for Monday to
+    /// Saturday and 0 or 7 for Sunday; an empty list means every day.
+    /// </summary>
+    private bool OpensOnDay(DateTime date)
+    {
+        if (_openWeekDay.Length == 0)
+            return true;
+        for (int i = 0; i < _openWeekDay.Length; ++i)
+        {
+            if (_openWeekDay[i] % DaysPerWeek == (int)date.DayOfWeek)
+                return true;
+        }
+        return false;
+    }
+
+    private DateTime GetOpeningStart(int index, DateTime date)
+    {
+        return date.Date.AddHours(_openHour[index]).AddMinutes(_openMinute[index]);
+    }
+
+    /// <summary>
+    /// Whether an opening is running at this time. The start is included, the end is not. An
+    /// opening that runs past midnight belongs to the weekday it started on.
+    /// </summary>
+    public bool IsOpenAt(DateTime time)
+    {
+        for (int i = 0; i < _openingCount; ++i)
+        {
+            // Step back a day at a time while an opening started that day would not be over yet.
+            DateTime start = GetOpeningStart(i, time);
+            while (start.AddMinutes(_totalMinute[i]) > time)
+            {
+                if (start <= time && OpensOnDay(start))
+                    return true;
+                start = start.AddDays(-1);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The earliest opening start later than this time, or null when the row never opens.
+    /// </summary>
+    public DateTime? GetNextOpenTime(DateTime time)
+    {
+        // The same weekday a week later is included, as today's openings may all have started.
+        for (int day = 0; day <= DaysPerWeek; ++day)
+        {
+            DateTime date = time.Date.AddDays(day);
+            if (!OpensOnDay(date))
+                continue;
+
+            DateTime? next = null;
+            for (int i = 0; i < _openingCount; ++i)
+            {
+                DateTime start = GetOpeningStart(i, date);
+                if (_totalMinute[i] > 0 && start > time && (next == null || start < next))
+                    next = start;
+            }
+            if (next != null)
+                return next;
+        }
+        return null;
     }
 
     public static List<ConfRepAct> array = new List<ConfRepAct>();
@@ -190,6 +266,20 @@
         if (dict.TryGetValue(id, out ret))
             return ret;
         return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the rows open at this time, in file order. It is empty when none is.
+    /// </summary>
+    public static List<ConfRepAct> GetOpenAt(DateTime time)
+    {
+        List<ConfRepAct> ret = new List<ConfRepAct>();
+        for (int i = 0; i < array.Count; ++i)
+        {
+            if (array[i].IsOpenAt(time))
+                ret.Add(array[i]);
+        }
+        return ret;
     }
 
     /// <summary>
